In BattleSendBuff, the code that writes and reads the text form is hard to check. Every field repeats its own formatting and trailing comma when written, and its own early-return check when read, so one wrong format or missing comma is easy to overlook. DefaultPack and DefaultUnpack also take two statements just to set up their buffer object. Please simplify these methods so that each formatting rule is stated once and the written and read field orders can be compared at a glance. The text produced, the parse results, including partial failures, and the packed bytes must stay exactly as they are.

The text form of a buff entry depends on two lists staying in step: the fields DefaultToString writes and the fields DefaultParse reads. Both lists are correct today, but each is buried in repeated mechanics. I want the order to be the main thing a reader sees, with the mechanics stated once, and no change in what either method produces.

On the writing side there are fourteen statements, one per field, and each carries a complete copy of its format rule. Six of them, cKey, eEffect, eBuffType, iEffectAdd, eClearBuffType and iEffectTotal, call ToString("x") and append a comma. Seven floats call ToString with CultureInfo.InvariantCulture and append a comma. The vector gets braces and then a comma. The rules themselves live in comments beside the first field of each kind, so by the time I reach moveY the explanation is far above it.

The risk in that shape is concrete. If someone adds a float and writes plain ToString(), the text starts to follow the machine's culture, and a decimal comma would collide with the field separator. If someone forgets the trailing comma, two fields run together. Nothing in the present layout makes either slip stand out, because every statement is long and nearly identical to the ones around it.

I therefore give each of the three formats a small private static method. HexField takes an int and returns lowercase hex plus the comma, FloatField takes a float and returns invariant decimal plus the comma, and BracedField wraps text in braces plus the comma. The last one serves two places, since the inherited section is wrapped as a brace, the text and "}," in just the way the vector is. The existing comments on hex and decimal move onto these methods, where they describe the code directly beneath them.

HexField takes an int although four of its six callers pass a byte. A byte widens to int implicitly and is never negative, so the hex digits are the same: 255 gives ff as a byte and ff as an int. For iEffectAdd and iEffectTotal the type already matches, so -1 still gives ffffffff. A separate byte version would only bring back a small duplicate.

I did consider a single overloaded name for ints and floats, letting the compiler choose by type. It would be slightly safer in one respect, because an int passed to FloatField compiles silently through implicit conversion and would come out in decimal. I still prefer distinct names, since the encoding is then visible at every field, and that visibility is what makes the list reviewable. The opposite slip, a float handed to HexField, does not compile at all.

With those in place, DefaultToString becomes one returned concatenation that starts from the inherited text and adds the fourteen fields in their current order. Take an entry with cKey 26, eEffect 2, eBuffType 0, fContinueTime 3.5 and iEffectAdd -1. The present statements produce 1a,2,0,3.5,ffffffff, for those five fields, and the new expression produces the same characters, including the comma after the last of them. The operands are evaluated left to right, so nothing moves.

The inherited section needs the same care. When the base text is empty, it is left alone and no braces appear, and that condition stays exactly as it is. When it is, say, 5, the present code turns it into {5}, and BracedField("5") gives the same. The vector goes from an opening brace, its text, a closing brace and a separate comma literal to the same method, which yields the same result. A null vFirstPos throws on its ToString() call today and still does, because I keep that call at the same point in the list and add no guard.

On the reading side, DefaultParse has fourteen checks of the form "if this helper fails, return false", followed by return true. That is a logical conjunction written out by hand. Returning the fourteen calls joined with && says the same thing in one expression, and it lines up field for field with the writing side.

Short-circuiting is what makes this safe. C# evaluates && from left to right and stops at the first false operand, which is exactly when the present code returns. Suppose the third call, ParseByte for eBuffType, returns false. Today cKey and eEffect have already been handled, the method returns false, and fContinueTime onwards is untouched. In the new expression the same two calls run first, the third gives false, and none of the remaining eleven runs. So the comment above the block, about earlier fields being updated and later ones left unchanged, remains true and can stay as it stands.

The ref and out arguments deserve a thought, because they have side effects inside an expression. Each call advances p and writes its field as part of the call, before the next operand is evaluated, so the sequence is unchanged. vFirstPos is a field, not a local, so passing it as out in a conditional operand raises no definite-assignment problem. I keep the note explaining that ParseProtocol supplies the object, placed right above that operand.

I could go further and describe the fields in one table that drives both directions. That would truly state the order once, but it would need delegates or reflection to reach fields by ref, and one of them is passed as out. For fourteen fixed fields that costs more than it saves. Two short parallel lists are easy to compare by eye, and they keep compile-time checking of every field type.

DefaultPack and DefaultUnpack have a smaller version of the same awkwardness: a local is declared, and the next statement assigns it. Joining declaration and construction leaves the same object in the same variable before the optional ID is written or read, so the bytes cannot differ. BattleHero fills these entries and copies them back field by field, and BattleSendHero unpacks arrays of them, so names, field types and method signatures all stay as they are. The new methods are private, and I see nothing in either of those uses that would notice them; a same-named member on the base class is unlikely but worth a glance at the build warnings.

A test should pin the exact string for an entry with distinct values in every field, covering a byte of 255, a negative int and a fractional float, ideally under a culture that uses a decimal comma. Distinct values matter, because swapping two equal fields would go unnoticed. Parsing that string back should restore every field, and a text whose third field is rejected should return false with the first two set and the others at their earlier values. Empty text should probably get its own case too, as it takes a separate path. A pack and unpack round trip with and without the ID covers the remaining two methods.

@@ -82,9 +82,7 @@
         /// </summary>
         public override void DefaultPack(bool packID)
         {
-            BinaryPacker Packer;
-
-            Packer = new BinaryPacker();
+            BinaryPacker Packer = new BinaryPacker();
 
             if (packID) Packer.PackU32((uint)ID);
 
@@ -136,9 +134,7 @@
         /// </summary>
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
-            BinaryUnpacker Unpacker;
-
-            Unpacker = new BinaryUnpacker(UnpackData);
+            BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
 
             if (unpackID) ID = (ProtocolID)Unpacker.GetU32();
 
@@ -185,50 +181,57 @@
 
         }
 
+        /// <summary>
+        /// Text form of a byte or int field: lowercase hex with no prefix, then the comma that ends
+        /// every field. For example, 255 becomes ff, 26 becomes 1a, and -1 becomes ffffffff.
+        /// </summary>
+        private static string HexField(int value)
+        {
+            return value.ToString("x") + ",";
+        }
+
+        /// <summary>
+        /// Text form of a float field: decimal, not hex, so ParseFloat must read it in decimal. The
+        /// format uses the invariant culture's number settings.
+        /// </summary>
+        private static string FloatField(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture) + ",";
+        }
+
+        /// <summary>
+        /// Encloses text that may hold commas of its own in braces, so that it stays grouped.
+        /// </summary>
+        private static string BracedField(string text)
+        {
+            return "{" + text + "},";
+        }
+
         public override string DefaultToString()
         {
 
             string Result = base.DefaultToString();
             // A non-empty base part is wrapped as {base}, so DefaultParse can spot it by its
             // leading brace.
-            if (Result != "") Result = "{" + Result + "},";
-
-            // Bytes and ints are written as lowercase hex with no prefix. For example, 255 becomes
-            // ff, 26 becomes 1a, and an int of -1 becomes ffffffff.
-            Result += cKey.ToString("x") + ",";
-
-            Result += eEffect.ToString("x") + ",";
-
-            Result += eBuffType.ToString("x") + ",";
-
-            // Floats use float.ToString() in decimal, not hex, so ParseFloat must read them in
-            // decimal. The format uses the invariant culture's number settings.
-            Result += fContinueTime.ToString(CultureInfo.InvariantCulture) + ",";
-
-            Result += iEffectAdd.ToString("x") + ",";
-
-            Result += fEffectScale.ToString(CultureInfo.InvariantCulture) + ",";
-
-            Result += fEffectProbability.ToString(CultureInfo.InvariantCulture) + ",";
-
-            Result += eClearBuffType.ToString("x") + ",";
-
-            Result += iEffectTotal.ToString("x") + ",";
-
-            Result += fTriggerTime.ToString(CultureInfo.InvariantCulture) + ",";
-
-            Result += fTimeLeft.ToString(CultureInfo.InvariantCulture) + ",";
-
-            // The vector is enclosed in braces so that its own comma-separated fields stay
-            // grouped.
-            Result += "{" + vFirstPos.ToString() + "}" + ",";
-
-            Result += moveX.ToString(CultureInfo.InvariantCulture) + ",";
-
-            // Every field ends with a comma, including the last one.
-            Result += moveY.ToString(CultureInfo.InvariantCulture) + ",";
-
-            return Result;
+            if (Result != "") Result = BracedField(Result);
+
+            // DefaultParse reads the fields in this same order. Every field ends with a comma,
+            // including the last one.
+            return Result
+                + HexField(cKey)
+                + HexField(eEffect)
+                + HexField(eBuffType)
+                + FloatField(fContinueTime)
+                + HexField(iEffectAdd)
+                + FloatField(fEffectScale)
+                + FloatField(fEffectProbability)
+                + HexField(eClearBuffType)
+                + HexField(iEffectTotal)
+                + FloatField(fTriggerTime)
+                + FloatField(fTimeLeft)
+                + BracedField(vFirstPos.ToString())
+                + FloatField(moveX)
+                + FloatField(moveY);
         }
 
         public override bool DefaultParse(ref string p)
@@ -252,36 +255,21 @@
             // Fields are read in the order DefaultToString writes them. The first helper that
             // returns false ends the parse, leaving earlier fields updated and later ones
             // unchanged.
-            if (!ParseByte(ref p, ref cKey)) return false;
-
-            if (!ParseByte(ref p, ref eEffect)) return false;
-
-            if (!ParseByte(ref p, ref eBuffType)) return false;
-
-            if (!ParseFloat(ref p, ref fContinueTime)) return false;
-
-            if (!ParseInt(ref p, ref iEffectAdd)) return false;
-
-            if (!ParseFloat(ref p, ref fEffectScale)) return false;
-
-            if (!ParseFloat(ref p, ref fEffectProbability)) return false;
-
-            if (!ParseByte(ref p, ref eClearBuffType)) return false;
-
-            if (!ParseInt(ref p, ref iEffectTotal)) return false;
-
-            if (!ParseFloat(ref p, ref fTriggerTime)) return false;
-
-            if (!ParseFloat(ref p, ref fTimeLeft)) return false;
-
-            // vFirstPos is passed as out, so it takes whatever object ParseProtocol assigns.
-            if (!ParseProtocol<fVector2>(ref p, out vFirstPos)) return false;
-
-            if (!ParseFloat(ref p, ref moveX)) return false;
-
-            if (!ParseFloat(ref p, ref moveY)) return false;
-
-            return true;
+            return ParseByte(ref p, ref cKey)
+                && ParseByte(ref p, ref eEffect)
+                && ParseByte(ref p, ref eBuffType)
+                && ParseFloat(ref p, ref fContinueTime)
+                && ParseInt(ref p, ref iEffectAdd)
+                && ParseFloat(ref p, ref fEffectScale)
+                && ParseFloat(ref p, ref fEffectProbability)
+                && ParseByte(ref p, ref eClearBuffType)
+                && ParseInt(ref p, ref iEffectTotal)
+                && ParseFloat(ref p, ref fTriggerTime)
+                && ParseFloat(ref p, ref fTimeLeft)
+                // vFirstPos is passed as out, so it takes whatever object ParseProtocol assigns.
+                && ParseProtocol<fVector2>(ref p, out vFirstPos)
+                && ParseFloat(ref p, ref moveX)
+                && ParseFloat(ref p, ref moveY);
         }
     }
 }
